The state tree cannot say what a transition would do. Anyone who wants to know which states are left and which are entered, and in what order, has to run the state machine and watch. That makes wiring mistakes, such as a target in a separate tree, hard to spot beforehand.

Make this answerable for any active state from which the transition applies, including the default substates that follow the target. The existing containment queries should also stop searching whole subtrees, since every state knows its parent. Their answers must stay the same.

I start from what the tree can answer today. HasDescendantState says whether one state lies somewhere below another, FindNextChildOnPathToDescendant gives a single step towards it, and HasSubstate covers the direct level. A Transition exposes its StartState and TargetState. Nothing combines these into the consequence of a transition, which is an ordered list of states to leave and an ordered list of states to enter.

The state machine does work this out, but only while it is moving. It sets its current state to the parent as it leaves, tests whether a state equals the target or has it as a descendant, then asks for the next child on the way down and looks for default children. If no way down exists it throws with a text beginning "Could not find path to". So the knowledge exists only as a side effect of running, with handlers being called along the way.

The second weakness sits in the queries themselves. HasDescendantState checks its own substates and then calls itself on every child, so a negative answer costs a visit to the entire subtree. FindNextChildOnPathToDescendant does the same per child, and a caller descending several levels pays for it again at each level. Building the new answers on top of that would multiply the waste.

The constructor shows that the search is unnecessary. When a parent is given, the new state goes into parent.substates and this.parent is set in the same block. The two directions are therefore recorded together, and since the field is private and I find no other assignment to it, a state probably never moves. Walking up from the descendant must give the same answer as walking down to it, and it visits only one chain.

I want one extra fact to make the upward walk precise: how far a state is from its root. A private depth, zero for a root and one more than the parent's otherwise, is enough and can be set in that same constructor block. With it, FindNextChildOnPathToDescendant climbs from the descendant to the level directly below this state and checks whether the state found there has this state as its parent. HasDescendantState then only asks whether that result is non-null.

An example helps. Take a root R with substates A and B, A1 below A, and B1 below B as its default. Asking R for the next child towards B1 today finds that B1 is not a direct substate, searches all of A, then searches B and returns B. With the depth, B1 is at 2 and R at 0, so the climb stops at level 1, which is B, and B's parent is R. The answer is B in both cases. Asking A whether it contains B1 gives false today after A and A1 are searched; the new way stops at B1 itself, sees that its parent is B, and also gives false.

The edge inputs have to keep their results. A null descendant gives false and null today because no list contains null, so I test for it before reading its depth. A state asked about itself gives false today, and the depth comparison rejects anything that is not strictly deeper. HasSubstate becomes a comparison with the child's parent, again with null ruled out first, because reading parent from null would throw where the list lookup does not.

For the new answers the central notion is the deepest state that contains both ends, counting a state as containing itself. I bring both states to the same depth and climb in step until they meet. If they belong to different trees, both reach null together, and null is the honest result. What is left is then everything from the active state up to that meeting point, innermost first, and what is entered is everything from below it down to the target, outermost first.

Counting a state as containing itself matters for targets that are already active. If B1 is active and the target is B, then B1 is left and B is not, which agrees with the machine's condition that accepts a state equal to the target. The meeting point is B, the path down is empty, and the default chain of B follows, so B1 is entered again. I would rather describe that behaviour than invent a self transition that leaves and re-enters the target, because a plan that differs from the machine is worse than none.

Default substates belong in the plan too. The machine asks its current state for the default child after it arrives, in more than one place, and it probably continues until there is none. I follow the chain of FindDefaultChild from the target downwards and append it after the path. A target without a default child simply adds nothing.

A transition can also fire while a state below its start is active, because the machine looks for the transition on one state and then moves on to that state's parent. The plan therefore needs the active state as an argument. With a transition from A to B in the example and A1 active, the states left are A1 then A, and the states entered are B then B1. Assuming A itself is active, only A is left. I offer a form without an argument for that case, and note on StartState that the active state may be deeper.

For an active state outside the start state, the transition does not apply, so a list would mislead. I return null there, as I do for a target in another tree, and keep an empty list for the real case in which nothing is left or entered. Null for "not found" is already how FindNextChildOnPathToDescendant speaks. A check of whether the transition applies is useful on its own, so it is public. It does not consider a transition of the same name on a nearer state, since that depends on how the caller looks names up.

I considered having the machine report its plan instead. That would tie the answer to a running instance and its current state, whereas the hierarchy and the transitions already live here and need no handlers. I also considered storing the plan when a transition is created, but substates can still be added afterwards, so a stored default chain could go stale. Computing on request is cheap because the walks follow single chains, apart from looking for a default among substates. Each call returns a fresh list that a caller may change freely. The comment on the transitions field also claims that it holds links to this state; the name of the owner on StartState says otherwise, so I correct it, as a reader planning from that list would be misled.

Tests should pin the example tree: the two ordered lists for A1 active and for A active, B1 active with target B, and a target without defaults. They should cover a target in a second tree and an active state outside the start state, both giving null rather than an empty list. For the older queries I want null, the state itself, a direct substate, a deep descendant, a sibling and an ancestor, each with the result it has now. A last check worth having compares the planned lists with the handler calls the machine makes for the same transition, since my reading of its default handling is partly inferred.

@@ -24,11 +24,15 @@
         /// </summary>
         private State parent;
         /// <summary>
+        /// number of states above this state, 0 for a state without parent
+        /// </summary>
+        private int depth;
+        /// <summary>
         /// all states that are substates of this state
         /// </summary>
         private List<State> substates = new List<State>();
         /// <summary>
-        /// all transitions that link to or from this state with other states
+        /// all transitions that start at this state
         /// </summary>
         private List<Transition> transitions = new List<Transition>();
 
@@ -46,6 +50,7 @@
             {
                 parent.substates.Add(this);
                 this.parent = parent;
+                this.depth = parent.depth + 1;
             }
         }
 
@@ -196,26 +201,30 @@
         }
 
         /// <summary>
-        /// whether descendant is contained in substates of state
+        /// follow the default substates downwards, starting with the default substate of this state
+        /// </summary>
+        /// <returns>list of default states, outermost first, empty if there is no default substate</returns>
+        public List<State> GetDefaultDescendants()
+        {
+            List<State> descendants = new List<State>();
+            State state = FindDefaultChild();
+            while (state != null)
+            {
+                descendants.Add(state);
+                state = state.FindDefaultChild();
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// whether descendant is contained in substates of state, at any level
         /// </summary>
         /// <param name="descendant"></param>
         /// <returns></returns>
         public bool HasDescendantState(State descendant)
         {
-            // check whether leaf is in children
-            if(substates.Contains(descendant))
-            {
-                return true;
-            }
-            // walk down descendants to check whether they contain leaf
-            foreach (State child in substates)
-            {
-                if (child.HasDescendantState(descendant))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // a descendant is always reached through one of the substates
+            return FindNextChildOnPathToDescendant(descendant) != null;
         }
 
         /// <summary>
@@ -226,19 +235,41 @@
         /// <returns>the substate or null</returns>
         public State FindNextChildOnPathToDescendant(State descendant)
         {
-            if(substates.Contains(descendant))
-            {
-                return descendant;
-            }
-            // find state that has the descendent
-            foreach (State child in substates)
-            {
-                if (child.HasDescendantState(descendant))
-                {
-                    return child;
-                }
+            // only deeper states can be descendants
+            if (descendant == null || descendant.depth <= depth)
+            {
+                return null;
+            }
+            // walk up from the descendant to the level directly below this state
+            State candidate = descendant.GetAncestorAtDepth(depth + 1);
+            if (candidate.parent == this)
+            {
+                return candidate;
             }
             return null;
+        }
+
+        /// <summary>
+        /// get all states that lie on the way from this state down to the descendant
+        /// </summary>
+        /// <param name="descendant">state where the path ends</param>
+        /// <returns>states below this state, outermost first and including the descendant. Empty if descendant is this state, null if it was not found</returns>
+        public List<State> GetPathToDescendant(State descendant)
+        {
+            List<State> path = new List<State>();
+            State state = descendant;
+            while (state != null && state != this)
+            {
+                path.Add(state);
+                state = state.parent;
+            }
+            if (state == null)
+            {
+                return null;
+            }
+            // states were collected from the inside to the outside
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -248,11 +279,79 @@
         /// <returns>true of state is contained in substates</returns>
         public bool HasSubstate(State child)
         {
-            if (substates.Contains(child))
-            {
-                return true;
-            }
-            return false;
+            return child != null && child.parent == this;
+        }
+
+        /// <summary>
+        /// walk up the parents until a state with the given depth is reached
+        /// </summary>
+        /// <param name="ancestorDepth">depth of the state to find</param>
+        /// <returns>the ancestor, or this state if it is not deeper than the given depth</returns>
+        private State GetAncestorAtDepth(int ancestorDepth)
+        {
+            State state = this;
+            while (state.parent != null && state.depth > ancestorDepth)
+            {
+                state = state.parent;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// find the deepest state that contains both this state and the other state. A state counts as containing itself.
+        /// </summary>
+        /// <param name="other">state to compare with</param>
+        /// <returns>the common state, or null if the states do not belong to the same tree</returns>
+        public State FindCommonState(State other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            // bring both sides to the same depth, then walk up in step
+            State ownSide = GetAncestorAtDepth(other.depth);
+            State otherSide = other.GetAncestorAtDepth(depth);
+            while (ownSide != otherSide)
+            {
+                ownSide = ownSide.parent;
+                otherSide = otherSide.parent;
+            }
+            return ownSide;
+        }
+
+        /// <summary>
+        /// get the states that are left when changing from this state to the target
+        /// </summary>
+        /// <param name="target">state to change to</param>
+        /// <returns>left states, innermost first, or null if the target can not be reached</returns>
+        public List<State> GetExitedStates(State target)
+        {
+            State common = FindCommonState(target);
+            if (common == null)
+            {
+                return null;
+            }
+            List<State> exited = common.GetPathToDescendant(this);
+            exited.Reverse();
+            return exited;
+        }
+
+        /// <summary>
+        /// get the states that are entered when changing from this state to the target,
+        /// including the default substates that follow the target
+        /// </summary>
+        /// <param name="target">state to change to</param>
+        /// <returns>entered states, outermost first, or null if the target can not be reached</returns>
+        public List<State> GetEnteredStates(State target)
+        {
+            State common = FindCommonState(target);
+            if (common == null)
+            {
+                return null;
+            }
+            List<State> entered = common.GetPathToDescendant(target);
+            entered.AddRange(target.GetDefaultDescendants());
+            return entered;
         }
 
         /// <summary>
@@ -297,7 +396,8 @@
             }
 
             /// <summary>
-            /// state that owns the transition and where it starts
+            /// state that owns the transition and where it starts,
+            /// the active state can also be a descendant of it
             /// </summary>
             public State StartState
             {
@@ -316,6 +416,62 @@
                 {
                     return targetState;
                 }
+            }
+
+            /// <summary>
+            /// whether the transition applies while the given state is active
+            /// </summary>
+            /// <param name="activeState">innermost active state</param>
+            /// <returns>true if the state is the start state or one of its descendants</returns>
+            public bool IsAvailableFrom(State activeState)
+            {
+                return activeState == startState || startState.HasDescendantState(activeState);
+            }
+
+            /// <summary>
+            /// get the states that the transition leaves if its start state is the active state
+            /// </summary>
+            /// <returns>left states, innermost first, or null if the target can not be reached</returns>
+            public List<State> GetExitedStates()
+            {
+                return GetExitedStates(startState);
+            }
+
+            /// <summary>
+            /// get the states that the transition leaves
+            /// </summary>
+            /// <param name="activeState">innermost active state</param>
+            /// <returns>left states, innermost first, or null if the transition does not apply or the target can not be reached</returns>
+            public List<State> GetExitedStates(State activeState)
+            {
+                if (!IsAvailableFrom(activeState))
+                {
+                    return null;
+                }
+                return activeState.GetExitedStates(targetState);
+            }
+
+            /// <summary>
+            /// get the states that the transition enters if its start state is the active state
+            /// </summary>
+            /// <returns>entered states, outermost first, or null if the target can not be reached</returns>
+            public List<State> GetEnteredStates()
+            {
+                return GetEnteredStates(startState);
+            }
+
+            /// <summary>
+            /// get the states that the transition enters, including default substates of the target
+            /// </summary>
+            /// <param name="activeState">innermost active state</param>
+            /// <returns>entered states, outermost first, or null if the transition does not apply or the target can not be reached</returns>
+            public List<State> GetEnteredStates(State activeState)
+            {
+                if (!IsAvailableFrom(activeState))
+                {
+                    return null;
+                }
+                return activeState.GetEnteredStates(targetState);
             }
         }
     }
